The XML import only reads the product key and column values from child elements of each row. Many supplier feeds keep values such as the product id or stock in attributes, for example `<product id="A1" stock="5"/>`. Mapping `.../product/@id` should read that attribute instead of failing.

Today every row key lookup goes through `row.Element(XName.Get(rowAttribute))`, and every column lookup through `rowLevel.Elements(XName.Get(source))`, so only child elements are ever considered. The variable is already called `rowAttribute`, and the comment on the slash count says an attribute may follow the last "/", but nothing actually reads one. Worse, `XName.Get` refuses a local name that starts with '@', so a mapping such as `/catalog/products/product/@id` throws rather than falling back gracefully. The file cannot be imported at all.

I keep the existing path syntax and treat a leading '@' on the last segment as "read this attribute of the current element". That is the usual XPath spelling and it fits the existing path handling unchanged. The row offset trimming turns `/catalog/products/product/@stock` into `@stock`. The `@lvl-2` marker is stripped before the last segment is taken, so `details/@qty@lvl-2` ends up descending into `details` and reading its `qty` attribute. I considered switching to real XPath evaluation with `XPathSelectElements`, but the column model here is built around element names relative to the row, and that would change how every existing mapping is interpreted.

For the key, I compute a `rowKey` string from either the attribute or the element and then run the same emptiness check and the same error message as before. For columns, I build a sequence of string values from either `Attributes` or `Elements`. The "not found" debug message and the `continue` stay, and the per-value switch is untouched apart from the loop variable now being the value itself. A missing `rowLevel` still counts as "not found". Element mappings behave exactly as before, because without '@' the same `Element`/`Elements` calls are made.

Example: `<product id="A1" stock="5"/>` with key `.../product/@id` and stock `.../product/@stock`. Today this throws on the '@' name. With the new lines the row gets Key "A1" and Quantity 5. `<product><id>A1</id><stock>5</stock></product>` with plain mappings still yields Key "A1" and Quantity 5. A test should cover both forms, an attribute key that is present but empty (expect the missing-key error), and a `@lvl-2` attribute column.

@@ -141,14 +141,17 @@
                 rowNumber++;
                 var hasValue = false;
 
-                var rowId = row.Element(XName.Get(rowAttribute));
-                if (rowId is null || string.IsNullOrWhiteSpace(rowId.Value))
+                // Key can be a child element ("id") or an attribute of the row element ("@id")
+                string rowKey = rowAttribute.StartsWith('@')
+                    ? row.Attribute(XName.Get(rowAttribute.Substring(1)))?.Value
+                    : row.Element(XName.Get(rowAttribute))?.Value;
+                if (string.IsNullOrWhiteSpace(rowKey))
                 {
                     errors.Add(string.Format("File source: '{0}'! Missing key or wrong column mapping at: {1}", file, rowNumber));
                     continue;
                 }
 
-                var item = new RowItem() { Key = rowId.Value };
+                var item = new RowItem() { Key = rowKey };
 
                 // Column level
                 foreach (var cm in columnMappings)
@@ -170,16 +173,22 @@
                             rowLevel = rowLevel?.Element(XName.Get(s));
                     }
 
-                    if ((rowLevel is null) || !rowLevel.Elements(XName.Get(source)).Any())
+                    // Column can be a child element ("stock") or an attribute of the element ("@stock")
+                    IEnumerable<string> values = rowLevel is null
+                        ? Enumerable.Empty<string>()
+                        : source.StartsWith('@')
+                            ? rowLevel.Attributes(XName.Get(source.Substring(1))).Select(a => a.Value)
+                            : rowLevel.Elements(XName.Get(source)).Select(e => e.Value);
+
+                    if (!values.Any())
                     {
                         if (showDebugInfo)
                             await LogMessageAsync($"XML column '{source}' not found in row '{item.Key}' of template {importTemplate.Id}, file: {file}");
                         continue;
                     }
 
-                    foreach (var node in rowLevel.Elements(XName.Get(source)))
+                    foreach (var value in values)
                     {
-                        var value = node.Value;
                         if (string.IsNullOrWhiteSpace(value))
                             continue;
 
